The HMAC classes can only return an authentication code as long as the full digest. Protocols often want a shortened one, such as 96 bits of HMAC-SHA-1 or 128 bits of HMAC-SHA-256, so each caller has to cut the result itself while the object still reports the full hash size. Let callers choose the code length in bits, also when creating an HMAC by name, and have the reported hash size follow it. Refuse lengths that RFC 2104 advises against, partial bytes, and changes during hashing. Choosing another hash returns to full length. Default results must not change.

The length of the code is fixed at the point where the hash is chosen. There HashSizeValue is set to the digest size in bytes times eight, and HashValue is allocated to match. For a 32-byte SHA-256 digest that means 256 and a 32-byte array. Nothing in those lines lets a caller ask for less, so one who needs a 16-byte tag has to take the full result and slice it.

Slicing outside works, but it leaves the object telling the wrong story. HashAlgorithm exposes HashSizeValue through HashSize, and generic code that receives a HashAlgorithm sizes its fields from that property. With a shortened tag on the wire such code reserves 32 bytes where the protocol has 16. The length belongs to the algorithm object, where the result and its reported size can agree.

The final step is already close to what I need. It runs the outer hash over the outer pad and the inner digest, then copies HashSizeValue / 8 bytes from the start of the outer digest into HashValue. RFC 2104 defines truncation as keeping the leftmost bits of the result, which is exactly that copy with a smaller count. So the arithmetic stays as it is, and the work is in letting HashSizeValue be smaller than the digest in a controlled way.

Once HashSizeValue can shrink, it no longer says how long the digest is, and the limits depend on the digest. I therefore keep the full size in its own field, _digestBits, set when the hash is chosen, and let HashSizeValue start from it. The alternative is to call GetHashSize on the inner hash each time a limit is checked. That works too, but a named field makes the difference between the digest length and the output length plain to the next reader.

For the limits I follow the advice in RFC 2104: no less than half the digest, and no less than 80 bits. GetMinOutputBits takes the larger of the two. A 16-byte MD5 digest has a half of 64, so the floor is 80. SHA-1 has a half of 80, so both rules meet. SHA-256 gives 128 and SHA-512 gives 256. The usual protocol choices, 96 for MD5 and SHA-1 and 128 for SHA-256, all fit. The upper limit is the digest itself, because there are no further bytes to copy.

I also insist on whole bytes. The array length and the copy count both come from dividing by eight, so a request for 100 bits would quietly give 12 bytes while the object reports 100. Masking the spare bits of a last byte is possible, but I know of no common use for it, and refusing is clearer than rounding. All refusals are CryptographicException, the type the factory already throws for a name it does not support.

Changing the length halfway through a message is refused as well. It would be harmless to the arithmetic, since the length matters only at the end, but HashSize would then change under a caller who has already read it. The _hashing flag exists for this kind of question, so SetOutputBits checks it first. The flag probably stays set after a final block until the object is initialized again, which also protects a finished code that has not yet been read. That reset is worth confirming in a test.

Take SHA-256 with any key and message. Under the present lines HashSizeValue is 256, HashValue holds 32 bytes and the copy count is 32. With OutputBits left alone the new lines give the same three numbers, because _digestBits is 256 and HashSizeValue is taken from it. With OutputBits set to 128, the check compares 128 against a floor of 128 and a ceiling of 256 and accepts it. HashSizeValue becomes 128, HashValue has 16 bytes, and the copy takes the first 16 bytes of the same outer digest.

SHA-1 shows the other edges. Today its 20-byte digest always yields 160 bits. Asking for 96 passes the floor of 80 and yields 12 bytes. Asking for 72 is a whole number of bytes but falls under 80, so it is refused, and 168 is refused for exceeding 160. In each refused case the exception comes before HashSizeValue or HashValue is touched, so the object keeps its earlier length.

Selecting another hash has to do something about a length chosen earlier. Carrying it over looks friendly, but 128 bits is fine for SHA-256 and below the floor for SHA-512, so the assignment would fail or break the rule depending on the pair. I return to the full digest instead, which is also what a change of hash gives today. The remarks on OutputBits say so, and whoever wants a short code sets it again afterwards.

The factory returns HashAlgorithm, so a caller who creates an object by name would need a cast to reach the new property. I add a form of CreateByName that takes the length, builds the object through the existing method and then applies the length. The cast inside it is sound, since the classes for the individual hashes derive from HmacBase. The one-argument form keeps its signature and its result. I considered encoding the length in the name, but that invents a syntax callers would have to learn.

Tests should pin the prefix property first: for each hash, the code at the shortest length equals the first bytes of the full code for the same key and message, and HashSize matches the returned array. RFC 4231 has a case truncated to 128 bits that serves as an outside check. Beyond that, I want the limits on both sides, a length that is not a multiple of eight, a change attempted after input has been fed, and a second message on the same object to show the length persists. One more test should assign HashName after shortening and expect the full size back.

@@ -17,6 +17,10 @@
 		/// XORed over the whole block-sized key buffer to form the inner and outer pads.
 		/// </summary>
 		private const int OuterPadByte = 0x5C;
+		/// <summary>
+		/// Shortest truncated code in bits that RFC 2104 recommends, whatever the digest size.
+		/// </summary>
+		private const int MinTruncatedBits = 80;
 
 		#region Member Variables
 		private Boolean _hashing;
@@ -27,6 +31,8 @@
 		private byte[] _outerPad;
 		private byte[] _buffer;
 		private int _bufferCount;
+		// Full digest size in bits. HashSizeValue is smaller when the output is truncated.
+		private int _digestBits;
 		#endregion Member variables
 
 		#region Public Methods
@@ -75,6 +81,18 @@
 			{
 				throw new CryptographicException("Keyed hash algorithm " + algName + " is not supported.");
 			}
+		}
+
+		///<summary>Constructs a new HMAC object that returns a truncated code.</summary>
+		///<param name="algName">The name of the HMAC implementation to use.</param>
+		///<param name="outputBits">The length of the code in bits, e.g. 96 for HMAC-SHA-1-96.</param>
+		///<returns>A new instance of the specified class.</returns>
+		///<exception cref="System.Security.Cryptography.CryptographicException">Thrown when an invalid algorithm name or output length is specified.</exception>
+		public static HashAlgorithm CreateByName(string algName, int outputBits)
+		{
+			HmacBase hmac = (HmacBase)CreateByName(algName);
+			hmac.SetOutputBits(outputBits);
+			return hmac;
 		}
 	
 		/// <summary>
@@ -162,7 +180,9 @@
 	
 			_hashing = false;
 			// In bits, e.g. a 32-byte SHA-256 digest gives 256.
-			HashSizeValue = (_innerHash.GetHashSize() * 8);
+			_digestBits = (_innerHash.GetHashSize() * 8);
+			// Always start untruncated. A length chosen for another digest may not suit this one.
+			HashSizeValue = _digestBits;
 			HashValue = new byte[HashSizeValue / 8];
 		}
 		
@@ -219,6 +239,47 @@
 				_innerPad[i] ^= InnerPadByte;
 				_outerPad[i] ^= OuterPadByte;
 			}
+		}
+
+		/// <summary>
+		/// Length of the authentication code in bits. It starts as the full digest size.
+		/// </summary>
+		/// <remarks>
+		/// A smaller value keeps only the leftmost bits of the code, as in HMAC-SHA-256-128, and
+		/// HashSize reports the shortened length. The value survives Initialize and a change of
+		/// key. Setting HashName restores the full digest size.
+		/// </remarks>
+		public int OutputBits {
+			get { return HashSizeValue; }
+			set { SetOutputBits(value); }
+		}
+
+		/// <summary>
+		/// Returns the smallest length in bits that SetOutputBits accepts for the current hash.
+		/// </summary>
+		public int GetMinOutputBits() {
+			// At least half the digest and never under 80 bits, e.g. 80 for MD5 and 128 for
+			// SHA-256.
+			return Math.Max(MinTruncatedBits, _digestBits / 2);
+		}
+
+		/// <summary>
+		/// Sets the length of the authentication code.
+		/// </summary>
+		/// <param name="outputBits">The length in bits, a multiple of 8 up to the digest size.</param>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">Thrown if hashing has already begun or the length is not allowed.</exception>
+		public void SetOutputBits(int outputBits) {
+			if (_hashing) {
+				throw new CryptographicException("Cannot set output length once hashing has begun.");
+			}
+			if ((outputBits % 8) != 0) {
+				throw new CryptographicException("Output length must be a whole number of bytes.");
+			}
+			if (outputBits < GetMinOutputBits() || outputBits > _digestBits) {
+				throw new CryptographicException("Output length must be between " + GetMinOutputBits() + " and " + _digestBits + " bits.");
+			}
+			HashSizeValue = outputBits;
+			HashValue = new byte[HashSizeValue / 8];
 		}
 
 		public string HashName {
@@ -279,10 +340,11 @@
 			_bufferCount = 0;
 			byte[] hashBytes = _innerHash.ReadBlock();
 			
-			// Result is H(outer pad || inner digest).
+			// Full code is H(outer pad || inner digest). The inner digest is never truncated.
 			_outerHash.Reset();
 			_outerHash.WriteBlock(_outerPad, 0, _blockSize, false);
 			_outerHash.Write(hashBytes, true);
+			// Keeps the leftmost bytes only when OutputBits is below the digest size.
 			Array.Copy(_outerHash.ReadBlock(), 0, HashValue, 0, (HashSizeValue / 8));
 			
 			return HashValue;
